The packet error dialog shows its counts only on screen. The grid allows a single selection, so copying from it yields one cell at a time. A user who wants to keep the counts has to retype them, for example to compare them before and after clearing or to attach them to a site report. The dialog should let the user save the whole table to a CSV file that opens in a spreadsheet, and also copy the whole table to the clipboard. Both should be in address order, and both should be unavailable while a retrieval is running.

The dialog keeps one grid row per hybrid address. The rows come from the settings at construction and again after a clear, and RetrPEC results then update or add to them through xSetRow. The grid is configured with MultiSelect = false and ReadOnly = true. The built-in copy shortcut therefore only ever copies the one selected cell. Nothing else in the dialog turns the table into text. Once the user closes the dialog the numbers are only as good as the shared settings, and a clear wipes them.

What I want is a way to take the full table out of the dialog. I will offer it twice. A visible button saves a CSV file. A context menu on the grid offers the same save and also a "copy all rows" that puts tab-separated text on the clipboard, which pastes straight into a spreadsheet. Both produce the same table. One routine builds the text and takes the separator as a parameter: a comma for the file and a tab for the clipboard.

Row order needs a decision. The map's own comment says that sorting can move rows, so the grid's current order depends on which header the user last clicked. I prefer a stable output. I will sort the keys of mAddressIndexToRowMap and write the mapped rows in that order. The map already holds the row objects themselves, not indexes, so sorting the grid does not break this lookup. Rows added for addresses that were uncommissioned when the rows were filled, typed Unknown, are in the map too, so they land at their proper address position.

For columns I will write only the visible ones, ordered by DisplayIndex. This leaves out the hidden colIndex and follows any reordering the user has made. The header line uses each column's HeaderText, so it reads exactly like the grid's headers: Address, Device, Errors at hybrid, Errors at device. Cell values go through Convert.ToString with the invariant culture. A count cell that holds null, because the device has not reported yet, becomes an empty field instead of the literal text of a null.

Quoting follows the usual CSV rule. A field is wrapped in double quotes only if it contains the separator, a double quote, CR or LF, and inner quotes are doubled. The address name comes from a resource format and the device type name comes from elsewhere, so I cannot rule out a comma in either. The same rule works for the tab variant, which spreadsheets also accept on paste.

Take as an example a table with address index 0, commissioned and showing 3 at the hybrid and 1 at the device, plus address index 9, which a result added as Unknown with counts 0 and 2. Today the user can select one of those eight data cells and copy it, and nothing more. After the change the file starts with "Address,Device,Errors at hybrid,Errors at device". The next line is the formatted name for address 1, then its type name, then "3,1". The last line is the formatted name for address 10, then the Unknown text, then "0,2". A commissioned device that has never reported gives a line that ends in two empty fields after its type.

The file is written with File.WriteAllText and Encoding.UTF8, which emits a byte order mark. That helps spreadsheet programs read localized device names correctly. The save dialog suggests "PacketErrors.csv", filters on *.csv, and asks before it overwrites a file. An IOException or UnauthorizedAccessException from writing is shown in a message box with the form's title, and the dialog stays open. Clipboard.SetText can throw ExternalException when another process holds the clipboard, and that case is reported the same way.

For the layout, btClear currently sits at 456,24 beside the 60-pixel-high address selector that starts at y 8. I will move Clear up to 456,8 and put the new 120 by 28 button at 456,40. The two buttons then fill the selector's height, end at y 68, and stay clear of the results group at y 72. Both stay anchored top-right like Clear. The context menu is created in InitializeComponent, attached through dgvResults.ContextMenuStrip, and suspended and resumed alongside the group box, as the designer would do it.

For disabling, xDoDisables already runs at construction and whenever the start/stop control raises OnUpdateDisables. It is the natural place. Export is enabled only when no task is busy and the grid has at least one row. While a RetrPEC runs the rows are changing, so a file written mid-stream would mix old and new counts. An empty grid would give a header-only file, and Clipboard.SetText is pointless with nothing under the header. Its doc comment currently says it turns off controls that start or change a task, which no longer covers everything it does, so I will reword it.

There is one gap in when xDoDisables runs. btClear_Click calls xFillRows after the modal clear, and that refill can add rows for addresses commissioned since the dialog opened. If the grid was empty before, the export controls would stay disabled. I will call xDoDisables after that refill. Rows added by results arrive while the task is busy, and the busy-to-idle transition raises OnUpdateDisables anyway. The constructor already calls xDoDisables after xFillRows.

I considered exporting in the grid's current display order instead. That would make the file depend on an incidental header click, and address order is how the hybrid itself numbers devices, so I keep address order. I also considered turning on MultiSelect so that the built-in copy would cover the table. That would still leave out the headers unless the copy mode were changed, would still follow the sort order, and would not give a file. It also changes how selection behaves for everyone, so I leave the grid's settings as they are.

The new code needs System.Globalization for CultureInfo, System.IO for File and IOException, and System.Text for StringBuilder and Encoding. The ExternalException is named with its full namespace so that InteropServices does not become an import. All the strings are literals, as the designer's own texts are. Nothing that DlgMain calls changes: the constructor signature and both modes behave as before. Global mode still passes -1, which the constructor does not use.

A test should pin down several things. Rows come out in ascending address index regardless of grid sort. The hidden index column is never written. Null counts give empty fields. A field containing a comma or quote is quoted and its quotes are doubled. The header matches the column headers. It should also check that the export button and both menu items are disabled while busy or with zero rows, and enabled again once a task ends with rows present.

@@ -3,8 +3,9 @@
  * Rows are first filled from the shared settings for commissioned addresses. After that, a RetrPEC
  * task, built when the start/stop control asks for one, streams results that update or add rows by
  * address index. Clearing runs a ClearPEC task modally and then re-reads the settings into the
- * rows. While a task is busy the address selector and Clear are disabled and the form refuses to
- * close.
+ * rows. The whole table can be saved as a CSV file or copied to the clipboard as tab-separated
+ * text, always in address order. While a task is busy the address selector, Clear and the export
+ * actions are disabled and the form refuses to close.
  */
 using Lorletor.Devices.Common;
 using Lorletor.SI.Config;
@@ -12,6 +13,9 @@
 using Lorletor.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Lorletor.SI.Hybrid {
@@ -43,6 +47,10 @@
     private DataGridViewTextBoxColumn colType;
     private DataGridViewTextBoxColumn colAtHybrid;
     private DataGridViewTextBoxColumn colAtDevice;
+    private Button btExport;
+    private ContextMenuStrip cmsResults;
+    private ToolStripMenuItem miCopy;
+    private ToolStripMenuItem miSave;
     #region Constructor
     /// <summary>
     /// addressIndex is used only when mode is Address. InitializeComponent must run first, as it
@@ -91,11 +99,16 @@
 
     /// <summary>
     /// Runs at construction and whenever the start/stop control raises OnUpdateDisables, so
-    /// controls that start or change a task are off while one runs.
+    /// controls that start or change a task are off while one runs. Exporting is also off while a
+    /// task runs, as the rows are still changing, and when there are no rows to export.
     /// </summary>
     void xDoDisables() {
       ucGlobalOrAddress.Enabled = !ucStartStop.IsBusy;
       btClear.Enabled = !ucStartStop.IsBusy;
+      bool canExport = !ucStartStop.IsBusy && dgvResults.Rows.Count > 0;
+      btExport.Enabled = canExport;
+      miCopy.Enabled = canExport;
+      miSave.Enabled = canExport;
       Windows.EnableCross(this, !ucStartStop.IsBusy);
     }
 
@@ -129,6 +142,8 @@
         dlg.ShowDialog(this);
       }
       xFillRows();
+      // The refill can add rows for newly commissioned addresses, which can enable exporting.
+      xDoDisables();
     }
 
     void xNewResults(object[] results) {
@@ -161,6 +176,98 @@
         // gives a hidden index cell of 4 and a name formatted from AddressNumber with 5.
         mAddressIndexToRowMap[addressIndex] = dgvResults.Rows[dgvResults.Rows.Add(addressIndex.ToString(), string.Format(Resources.AddressNumber, addressIndex + 1), deviceName, hybrid, device)];
       }
+    }
+    #endregion
+
+    #region Export methods
+    /// <summary>
+    /// Builds the table as text: a header line from the column headers, then one line per row in
+    /// address order, whatever the grid's sort. Only visible columns are written, in display order,
+    /// so the hidden index column is left out. Blank counts give empty fields.
+    /// </summary>
+    string xBuildTable(char separator) {
+      List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+      foreach (DataGridViewColumn c in dgvResults.Columns) {
+        if (c.Visible) { columns.Add(c); }
+      }
+      columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+      List<int> addressIndexes = new List<int>(mAddressIndexToRowMap.Keys);
+      addressIndexes.Sort();
+      StringBuilder sb = new StringBuilder();
+      List<string> fields = new List<string>();
+      foreach (DataGridViewColumn c in columns) {
+        fields.Add(c.HeaderText);
+      }
+      xAppendLine(sb, fields, separator);
+      foreach (int addressIndex in addressIndexes) {
+        DataGridViewRow r = mAddressIndexToRowMap[addressIndex];
+        fields.Clear();
+        foreach (DataGridViewColumn c in columns) {
+          // A null value, such as a count not yet reported, becomes an empty string.
+          fields.Add(Convert.ToString(r.Cells[c.Index].Value, CultureInfo.InvariantCulture));
+        }
+        xAppendLine(sb, fields, separator);
+      }
+      return sb.ToString();
+    }
+
+    static void xAppendLine(StringBuilder sb, List<string> fields, char separator) {
+      for (int i = 0; i < fields.Count; ++i) {
+        if (i > 0) { sb.Append(separator); }
+        sb.Append(xQuote(fields[i], separator));
+      }
+      sb.Append("\r\n");
+    }
+
+    /// <summary>
+    /// Quotes a field only when it holds the separator, a quote or a line break; inner quotes are
+    /// doubled.
+    /// </summary>
+    static string xQuote(string field, char separator) {
+      if (field.IndexOf(separator) < 0 && field.IndexOf('"') < 0 && field.IndexOf('\r') < 0 && field.IndexOf('\n') < 0) {
+        return field;
+      }
+      return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
+    void xSaveCsv() {
+      using (SaveFileDialog dlg = new SaveFileDialog()) {
+        dlg.Title = "Save Packet Error Counts";
+        dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+        dlg.DefaultExt = "csv";
+        dlg.FileName = "PacketErrors.csv";
+        dlg.OverwritePrompt = true;
+        if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) { return; }
+        try {
+          // UTF-8 with a byte order mark, so spreadsheets read localized names correctly.
+          File.WriteAllText(dlg.FileName, xBuildTable(','), Encoding.UTF8);
+        } catch (IOException ex) {
+          MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        } catch (UnauthorizedAccessException ex) {
+          MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+      }
+    }
+
+    void xCopyTable() {
+      try {
+        Clipboard.SetText(xBuildTable('\t'));
+      } catch (System.Runtime.InteropServices.ExternalException ex) {
+        // Another process can hold the clipboard.
+        MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
+    void btExport_Click(object sender, EventArgs e) {
+      xSaveCsv();
+    }
+
+    void miSave_Click(object sender, EventArgs e) {
+      xSaveCsv();
+    }
+
+    void miCopy_Click(object sender, EventArgs e) {
+      xCopyTable();
     }
     #endregion
 
@@ -181,7 +288,12 @@
       this.ucStartStop = new Lorletor.SI.Hybrid.UCStartStop();
       this.ucGlobalOrAddress = new Lorletor.SI.Hybrid.UCGlobalOrAddress();
       this.btClear = new System.Windows.Forms.Button();
+      this.btExport = new System.Windows.Forms.Button();
+      this.cmsResults = new System.Windows.Forms.ContextMenuStrip();
+      this.miCopy = new System.Windows.Forms.ToolStripMenuItem();
+      this.miSave = new System.Windows.Forms.ToolStripMenuItem();
       this.grpResults.SuspendLayout();
+      this.cmsResults.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.dgvResults)).BeginInit();
       this.SuspendLayout();
       // 
@@ -209,6 +321,7 @@
             this.colType,
             this.colAtHybrid,
             this.colAtDevice});
+      this.dgvResults.ContextMenuStrip = this.cmsResults;
       this.dgvResults.MultiSelect = false;
       this.dgvResults.Name = "dgvResults";
       this.dgvResults.ReadOnly = true;
@@ -254,11 +367,42 @@
       // btClear
       // 
       this.btClear.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-      this.btClear.Location = new System.Drawing.Point(456, 24);
+      this.btClear.Location = new System.Drawing.Point(456, 8);
       this.btClear.Size = new System.Drawing.Size(120, 28);
       this.btClear.Name = "btClear";
       this.btClear.Text = "Clear Counts";
       this.btClear.Click += new System.EventHandler(this.btClear_Click);
+      // 
+      // btExport
+      // 
+      this.btExport.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      this.btExport.Location = new System.Drawing.Point(456, 40);
+      this.btExport.Size = new System.Drawing.Size(120, 28);
+      this.btExport.Name = "btExport";
+      this.btExport.Text = "Save as CSV...";
+      this.btExport.Click += new System.EventHandler(this.btExport_Click);
+      // 
+      // cmsResults
+      // 
+      this.cmsResults.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCopy,
+            this.miSave});
+      this.cmsResults.Name = "cmsResults";
+      this.cmsResults.Size = new System.Drawing.Size(160, 48);
+      // 
+      // miCopy
+      // 
+      this.miCopy.Name = "miCopy";
+      this.miCopy.Size = new System.Drawing.Size(159, 22);
+      this.miCopy.Text = "Copy all rows";
+      this.miCopy.Click += new System.EventHandler(this.miCopy_Click);
+      // 
+      // miSave
+      // 
+      this.miSave.Name = "miSave";
+      this.miSave.Size = new System.Drawing.Size(159, 22);
+      this.miSave.Text = "Save as CSV...";
+      this.miSave.Click += new System.EventHandler(this.miSave_Click);
       // 
       // DlgPacketError
       // 
@@ -268,6 +412,7 @@
       this.Controls.Add(this.grpResults);
       this.Controls.Add(this.ucGlobalOrAddress);
       this.Controls.Add(this.btClear);
+      this.Controls.Add(this.btExport);
       this.MinimizeBox = false;
       this.Name = "DlgPacketError";
       this.ShowIcon = false;
@@ -276,6 +421,7 @@
       this.Text = "Packet Error Count";
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgPacketError_FormClosing);
       this.grpResults.ResumeLayout(false);
+      this.cmsResults.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.dgvResults)).EndInit();
       this.ResumeLayout(false);
     }
